Calculating transmission or absorbance from sampled traces fails with a null reference when the destination trace currently holds a function instead of sampled data. The destination's old content has no bearing on the result, since it is overwritten anyway. Both calculations should succeed and leave sampled data in the destination. Destinations that already hold samples should behave as they do now.

In the array path of both TraceMath_Transmission and TraceMath_Absorbance, the destination is prepared by calling SetupSpectrum directly on whatever GetOutputArray returns, and the native routine then writes into GetOutputArray().GetRawData(). That assumes the destination already has array storage. GetOutputArray only hands back the output's data when it is array data; for a trace holding a function it gives null, and the SetupSpectrum call dereferences it. An output gets into that state easily, probably whenever the same trace was earlier filled from function operands and the calculation is now repeated with a measured spectrum.

Take a 1024-point input, a 1024-point reference and an output that holds a function. Today data.Length is 1024 and xvalues is worked out properly, but the next call lands on null and a NullReferenceException escapes before FTS_CalculateTransmission_2 or FTS_CalculateAbsorbance_2 is reached. With the new lines, the null is noticed, the output receives a copy of term 1 as array data, SetupSpectrum(1024, xvalues) runs on that, and the native routine fills it. If the output instead holds a 512-point array, the null test is false and the sequence is the present one: SetupSpectrum with 1024, then the native call on the same array.

For the conversion I use m_output.CopyDataToTrace with term 1's array. The other binary operators already rely on it to fill a separate output, and they write their results into the object it returns, so that object should be the output's live data. The copied samples are irrelevant here because the native routine overwrites them, but term 1 is the right source since the output is sized from it. I could copy unconditionally, which would be shorter, but that might carry over more than samples for outputs that work today, so I copy only when there is no array to write to. Rejecting a function-valued output with a clearer exception would be the other option, yet nothing about the calculation needs the old function, so refusing makes little sense.

I hold the array in a local and use it for both the setup and the native call, so the storage that is sized is certainly the storage that is written. SetupSpectrum stays in place after the copy, which keeps the sizing and x-array rule identical on both routes. One consequence is that if the native routine reports a nonzero status, the output has already lost its function. That matches a sampled output, which has also been set up again by that point, so I don't try to restore it.

Tests should run both operators with sampled inputs and a function-valued output, and check that the output ends up as array data with term 1's length and the same values as a run into a sampled output. Covering term 1 with and without an x array is worthwhile, as is checking that both inputs are unchanged afterwards. A case with a shorter sampled output should confirm that the existing route still resizes it.

@@ -943,14 +943,21 @@
                 FTSCommon.ISpectrum data = GetTerm1Array().GetSpectrum();
 
                 bool xvalues = (FTSCommon.ValueFormat.VALUE_FORMAT_ARRAY == data.xValueFormat ? true : false);
-                GetOutputArray().SetupSpectrum(data.Length, xvalues);
+                TraceData_ArrayData output = GetOutputArray();
+                if (null == output)
+                {
+                    // The output holds a function and has no array to write into. Copying term 1
+                    // into it, as the other operators do, replaces the function by array data.
+                    output = (TraceData_ArrayData)m_output.CopyDataToTrace(GetTerm1Array());
+                }
+                output.SetupSpectrum(data.Length, xvalues);
 
                 // The native routine writes into the output's raw data. Each GetTerm1Array or
                 // GetTerm2Array call regenerates a function-valued input.
                 int status = Module1.FTS_CalculateTransmission_2(
                     GetTerm1Array().GetRawData(),
                     GetTerm2Array().GetRawData(),
-                    GetOutputArray().GetRawData()
+                    output.GetRawData()
                 );
 
                 if (0 != status)
@@ -1014,13 +1021,21 @@
                 FTSCommon.ISpectrum data = GetTerm1Array().GetSpectrum();
 
                 bool xvalues = (FTSCommon.ValueFormat.VALUE_FORMAT_ARRAY == data.xValueFormat ? true : false);
-                GetOutputArray().SetupSpectrum(data.Length, xvalues);
+                TraceData_ArrayData output = GetOutputArray();
+                if (null == output)
+                {
+                    // The output holds a function and has no array to write into. Copying term 1
+                    // into it, as the other operators do, replaces the function by array data.
+                    output = (TraceData_ArrayData)m_output.CopyDataToTrace(GetTerm1Array());
+                }
+                output.SetupSpectrum(data.Length, xvalues);
+
                 // The native routine reads both inputs and writes into the output that was just
                 // set up. A nonzero status is raised as a CalculationFailureException.
                 int status = Module1.FTS_CalculateAbsorbance_2(
                     GetTerm1Array().GetRawData(),
                     GetTerm2Array().GetRawData(),
-                    GetOutputArray().GetRawData()
+                    output.GetRawData()
                 );
 
                 if (0 != status)
